The conversion between HHN_NOTIFY's public fields and its marshalable helper is hard to follow. In copyToJavaStruct the field transfer sits inside nested blocks, mixed with the type check and the re-entry guard, and getUrtStruct mixes the opposite transfer with the same guard. The default constructor repeats setup that is already done elsewhere, and toJavaStruct packs pointer reading, casting and construction into one line. Each direction should be readable on its own, so that a mismatch between the two is easy to spot. Results, exceptions, message text and the public members must stay exactly as they are.

The class keeps the same notification twice: as public fields hdr and pszURL, and as a helper object that has the layout marshalling needs. Almost everything it does is move values between the two. That makes the pairing of fields the part a reader most needs to check, and it is also the part that is hardest to see, because each direction is wrapped in something else.

copyToJavaStruct shows this best. It tests the type of _new_data, opens a block, opens a second block that has no purpose, checks _status_field, sets it, copies the incoming values into the object's own helper, and only then converts the helper into public fields. The exception for a wrong type sits at the far end, in an else that is well away from the condition it answers.

getUrtStruct does the reverse. It has the same guard on _status_field, but with an early return of the helper, then the hdr conversion, the pszURL assignment, the reset and a second return of the same helper. Nothing is wrong with the outcome. The two methods are mirror images, though, and their shapes differ enough that comparing them takes more care than two fields deserve.

I want each direction in a private method of its own: helperToFields and fieldsToHelper, placed next to each other. The public methods keep the guard and the argument handling and delegate the conversion. Each of the two has a single caller, so what I gain is separation and not reuse. With the pair side by side, a field handled in one and forgotten in the other stands out.

The guard itself is repeated in both public methods, and I consider pulling it into a shared routine that takes a delegate. That would replace two assignments with a delegate type and an extra call, and the behaviour on re-entry differs anyway: copyToJavaStruct returns nothing, while getUrtStruct still has to hand back the helper. Leaving _status_field visible in each public method is simpler. In getUrtStruct I turn the condition round, so there is one return.

In copyToJavaStruct I use an as cast and throw straight away when it gives null. This matches the present test for every input. A null argument fails the is test today and raises IllegalArgumentException, and it gives null from the as cast and raises the same exception. The type check still comes before the _status_field check, so a wrong argument is rejected even while a copy is running.

The step that copies incoming values into the existing helper looks removable, since the object could simply adopt the incoming helper. I keep it. The class comment says getAddr pins the helper and writes it to its own address, so swapping the helper object would probably leave that address tied to one that is no longer in use. Adoption would also make later changes to the caller's helper show through. Copying the two values is the safe behaviour.

Another temptation is in toJavaStruct. The new object already holds its helper, so calling copyToJavaStruct with that same helper assigns two values to themselves before the useful work starts. Calling helperToFields directly would skip that. However, if ptrToStruct ever returns null, which is probably possible for a zero pointer, the present path ends in IllegalArgumentException, whereas the direct call would fail with a null reference. I leave the call as it is and only separate the pointer reading from the construction.

That separation uses a local that starts as _obj and is replaced by the result of ptrToStruct when _obj is an IntPtr. The cast to HHN_NOTIFYHelper then applies to whichever value is there, just as it does around the conditional expression today. An unrelated object such as a string still fails at that cast, and the early null return above it is untouched.

The default constructor creates a helper, sets _status_field to its default of zero, and then calls initStructHelper. Since toJavaStruct already constructs an instance from a helper and immediately reads _helper_struct back, the class has a constructor that stores the helper it is given, and I chain to that one. I keep the initStructHelper call because it is virtual, and a derived class might rely on it being invoked. An int field is zero without being told.

Take a fresh object whose hdr is null, and a helper with pszURL 4096. Today copyToJavaStruct stores 4096 in its own helper, sees the null hdr, builds a new NMHDR through toJavaStruct, sets the public pszURL to 4096 and resets _status_field to 0. With helperToFields the order and the values are identical. If hdr already exists, it is updated through its own copyToJavaStruct, so a reference held elsewhere keeps pointing at the live object.

For the other direction, take pszURL 512 with hdr null. getUrtStruct today leaves the helper's hdr alone, writes 512 to the helper's pszURL and returns the helper. fieldsToHelper keeps that null test, so the header is still not cleared. If the call arrives while _status_field is 1, both forms return the helper without touching it. One more thing remains as it is: if a nested conversion throws, _status_field stays at 1. Changing that would alter behaviour, which is a separate decision.

Callers get notifications by passing message.lParam to DllLib.ptrToStruct, and the help window owner then reads hdr.code and decodes the text at pszURL. Those names and types do not move. The two new methods are private and carry EditorBrowsable and JavaFlags like the neighbouring members. I use 32770 because 32769 marks public methods such as getUrtStruct here and the low bits probably follow Java's access flags, where 2 means private. The class comment also needs to say where the conversion now happens.

A test should pin both directions and the edges. It should copy a helper into an object with a null hdr and into one with an existing hdr, checking in the second case that the hdr reference is unchanged. It should change pszURL and confirm that getUrtStruct returns the same helper with the new value. It should also confirm that copyToJavaStruct raises IllegalArgumentException for null and for a wrong type, and that toJavaStruct returns null for null.

@@ -3,7 +3,9 @@
  * then a 4-byte URL pointer), and the outer class has the same values as public fields.
  * toJavaStruct builds an instance from a pointer or a helper and fills the fields with
  * copyToJavaStruct. getUrtStruct pushes the fields back into the helper, and getAddr pins that
- * helper and writes it to its own address. _status_field blocks re-entry while a copy runs.
+ * helper and writes it to its own address. The conversion between helper and fields sits in
+ * helperToFields and fieldsToHelper; their callers set _status_field, which blocks re-entry while
+ * a copy runs.
  */
 using System;
 using com.ms.vjsharp;
@@ -64,10 +66,8 @@
         [JavaFlags(32898)]
         private System.Runtime.InteropServices.GCHandle _gc_handle_fld;
         
-        public HHN_NOTIFY()
+        public HHN_NOTIFY() : this(new HHN_NOTIFYHelper())
         {
-            this._helper_struct = new HHN_NOTIFYHelper();
-            this._status_field = 0;
             this.initStructHelper(this._helper_struct);
         }
         
@@ -82,38 +82,22 @@
         [JavaFlags(32769)]
         public virtual void copyToJavaStruct(object _new_data)
         {
-            if (_new_data is HHN_NOTIFYHelper)
-            {
-                {
-                    if (this._status_field != 0)
-                    {
-                        return ;
-                    }
-                    this._status_field = 1;
-                    HHN_NOTIFYHelper _new_data_thelper = (HHN_NOTIFYHelper)_new_data;
-                    // The incoming values go into this object's own helper first, and the public
-                    // fields are then filled from it.
-                    this._helper_struct.hdr = _new_data_thelper.hdr;
-                    this._helper_struct.pszURL = _new_data_thelper.pszURL;
-                    NMHDR _value = this.hdr;
-                    // An existing hdr object is updated in place, so references to it stay valid;
-                    // only a null hdr is replaced by a new NMHDR.
-                    if (null != _value)
-                    {
-                        _value.copyToJavaStruct(this._helper_struct.hdr);
-                    }
-                    else
-                    {
-                        this.hdr = (NMHDR) NMHDR.toJavaStruct(this._helper_struct.hdr);
-                    }
-                    this.pszURL = (int) this._helper_struct.pszURL;
-                    this._status_field = 0;
-                }
-            }
-            else
+            HHN_NOTIFYHelper _new_data_thelper = _new_data as HHN_NOTIFYHelper;
+            if (null == _new_data_thelper)
             {
                 throw new java.lang.IllegalArgumentException("_new_data doesn\'t match with com.renvonix.tutorial.ui.HHN_NOTIFY+HHN_NOTIFYHelper");
             }
+            if (this._status_field != 0)
+            {
+                return ;
+            }
+            this._status_field = 1;
+            // The incoming values go into this object's own helper first, and the public fields
+            // are then filled from it.
+            this._helper_struct.hdr = _new_data_thelper.hdr;
+            this._helper_struct.pszURL = _new_data_thelper.pszURL;
+            this.helperToFields();
+            this._status_field = 0;
         }
         
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -137,18 +121,12 @@
         [JavaFlags(32769)]
         public virtual object getUrtStruct()
         {
-            if (this._status_field != 0)
+            if (this._status_field == 0)
             {
-                return this._helper_struct;
+                this._status_field = 1;
+                this.fieldsToHelper();
+                this._status_field = 0;
             }
-            this._status_field = 1;
-            NMHDR _value = this.hdr;
-            if (null != _value)
-            {
-                this._helper_struct.hdr = (NMHDR.NMHDRHelper) _value.getUrtStruct();
-            }
-            this._helper_struct.pszURL = (int) this.pszURL;
-            this._status_field = 0;
             return this._helper_struct;
         }
         
@@ -157,6 +135,35 @@
         public virtual void initStructHelper(object _struct_helper)
         {
             this._helper_struct = (HHN_NOTIFYHelper)_struct_helper;
+        }
+        
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [JavaFlags(32770)]
+        private void helperToFields()
+        {
+            // An existing hdr object is updated in place, so references to it stay valid; only a
+            // null hdr is replaced by a new NMHDR.
+            if (null != this.hdr)
+            {
+                this.hdr.copyToJavaStruct(this._helper_struct.hdr);
+            }
+            else
+            {
+                this.hdr = (NMHDR) NMHDR.toJavaStruct(this._helper_struct.hdr);
+            }
+            this.pszURL = this._helper_struct.pszURL;
+        }
+        
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [JavaFlags(32770)]
+        private void fieldsToHelper()
+        {
+            // A null hdr leaves the header already in the helper as it is.
+            if (null != this.hdr)
+            {
+                this._helper_struct.hdr = (NMHDR.NMHDRHelper) this.hdr.getUrtStruct();
+            }
+            this._helper_struct.pszURL = this.pszURL;
         }
         
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -169,7 +176,12 @@
             }
             // An IntPtr is turned into a helper by JavaStructMarshalHelper.ptrToStruct; any other
             // object must already be a helper, or the cast throws.
-            HHN_NOTIFY _val = new HHN_NOTIFY((HHN_NOTIFYHelper)(_obj is System.IntPtr ? com.ms.vjsharp.@struct.JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(HHN_NOTIFY)), (System.IntPtr)_obj) : _obj));
+            object _helper = _obj;
+            if (_obj is System.IntPtr)
+            {
+                _helper = com.ms.vjsharp.@struct.JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(HHN_NOTIFY)), (System.IntPtr)_obj);
+            }
+            HHN_NOTIFY _val = new HHN_NOTIFY((HHN_NOTIFYHelper)_helper);
             // Passing the object's own helper fills the public fields from it.
             _val.copyToJavaStruct(_val._helper_struct);
             return _val;
